The PIN screen's lock-screen subscription only ends when a lock-screen message arrives. After the user unlocks with the keypad, or erases the session with "forgot PIN", a later lock-screen message still unlocks and navigates. The lock screen must never unlock again after either of those.

The constructor subscribes to "LockScreenPINIsValid" from LockScreenViewModel, and the handler unsubscribes itself before calling SuccessUnlock. That is the only place the subscription is dropped. Two other paths end this screen's job without touching it. EnterPressed with a matching PIN calls SuccessUnlock directly. ForgotPINCommand deletes "pin", "jwt", "locked" and the other session keys, then sends "SessionOpened". In both cases the handler stays registered.

Take ForgotPINCommand followed by a "LockScreenPINIsValid" message. Today the stale handler runs SuccessUnlock. It writes "locked" = "false" into storage whose session keys were just deleted, calls NavigateToTramits and sends "MessageNoDataUntil2448", even though no session is stored. After a keypad unlock, the same message unlocks and navigates a second time. With the fix, both messages are ignored by this instance.

I could add an unsubscribe call at the end of EnterPressed's success branch, but the message handler already funnels into SuccessUnlock. It is simpler to make SuccessUnlock drop the subscription as its very first step. That covers the keypad path and the message path in one place, and it happens before the awaited navigation, so a message that arrives during navigation cannot start a second unlock. The handler then only needs to call SuccessUnlock. Its comment is rewritten, because it claims the handler unsubscribes itself.

ForgotPINCommand does not unlock, so it needs its own unsubscribe. I place it before the "SessionOpened" send, so any lock screen that the send leads to is already cut off from this instance. Unsubscribing when no subscription exists is a no-op in MessagingCenter, so calls after an earlier unsubscribe are harmless.

A test should construct the view model, call ForgotPINCommand, send "LockScreenPINIsValid", and assert that "locked" is not set and no navigation happens. A second test should unlock through EnterPressed, send the message, and assert that navigation and "MessageNoDataUntil2448" happen exactly once.

@@ -53,13 +53,15 @@
             secureStorage.DeleteKey("AccessLevel");
             // The sender is typed as BaseViewModel, so only subscribers registered for that sender
             // type receive it.
+            // With the session erased, a later lock-screen PIN must not unlock through this
+            // instance, so the subscription is dropped before the session message goes out.
+            MessagingCenter.Unsubscribe<LockScreenViewModel>(this, "LockScreenPINIsValid");
             MessagingCenter.Instance.Send<BaseViewModel>(this, "SessionOpened");
         });
         MessagingCenter.Subscribe<LockScreenViewModel>(this, "LockScreenPINIsValid", async (obj) =>
         {
-            // The handler unsubscribes itself first, so only the first such message unlocks
-            // through this instance.
-            MessagingCenter.Unsubscribe<LockScreenViewModel>(this, "LockScreenPINIsValid");
+            // SuccessUnlock drops this subscription first, so only the first unlock through this
+            // instance, from the keypad or from this message, runs.
             await SuccessUnlock();
         });
     }
@@ -98,6 +100,8 @@
 
     public async Task SuccessUnlock()
     {
+        // Once unlocked by either path, a later lock-screen message must not unlock again.
+        MessagingCenter.Unsubscribe<LockScreenViewModel>(this, "LockScreenPINIsValid");
         var secureStorage = DependencyService.Get<SecureStorageService>();
         secureStorage.DeleteKey("locked");
         secureStorage.SetValue("locked", "false");
